When every seller is ticked, the printed report's condition summary spells out each name, which gets long and buries the other conditions. It should just say that all sellers are included and how many. A partial selection, or a list offering only one seller, should still print names.

The loop over Edt售票人员.CheckedItems joins the display text of every checked seller with commas, and the summary then appends that string inside 售票人员[...]. Nothing compares the number checked with the number on offer. A full selection is therefore printed as a roll call, and the text grows with the staff list while telling the reader only that nobody is left out.

I want to recognise the full selection once, by comparing CheckedItems.Count with Items.Count, and let the summary print 全部 with the head count in that case. Cutting any list off after a few names would also shorten the line, but a partial selection is exactly where the reader needs to know who is included, so those names have to stay complete. Keeping the count next to 全部 also records how large the list was when the report was produced. When all are checked the names are not needed, so the join can be skipped.

With sellers A, B and C on offer and all three checked, the summary today gets "||售票人员[A,B,C] "; afterwards it gets "||售票人员[全部3人] ". With only A and B checked it gets "||售票人员[A,B] " both before and after. A list holding a single seller is a special case: checking it is technically a full selection, but the name is short and more useful than 全部1人, so I require more than one item. That condition also keeps an empty list, where both counts are 0, from being taken for a full selection, and no seller condition appears there, as now.

The joined string is local and only the wording changes, so the rows the report selects should probably be unaffected, though how MakeUpSQL reads the seller filter still has to be checked. A test should pin down four selections: all of several, some, none, and the only one. The first should give the count and no names, the second and fourth the names, and the third no seller entry.

@@ -149,11 +149,18 @@
             {
                 //售票员
                 string str售票人员 = "";
-                // Joins the display text of every checked seller with commas; for example, checked
-                // items A and B give "A,B", and none checked gives "".
-                for (int Cnt = 0; Cnt < Edt售票人员.CheckedItems.Count; Cnt++)
-                {
-                    str售票人员 += (string.IsNullOrEmpty(str售票人员) ? "" : ",") + Edt售票人员.GetItemText(Edt售票人员.CheckedItems[Cnt]);
+                // True when the list offers several sellers and every one of them is checked. A
+                // list with a single seller does not count, so that seller's name still prints.
+                bool b全部售票人员 = Edt售票人员.Items.Count > 1
+                    && Edt售票人员.CheckedItems.Count == Edt售票人员.Items.Count;
+                // Otherwise joins the display text of every checked seller with commas; for
+                // example, checked items A and B give "A,B", and none checked gives "".
+                if (!b全部售票人员)
+                {
+                    for (int Cnt = 0; Cnt < Edt售票人员.CheckedItems.Count; Cnt++)
+                    {
+                        str售票人员 += (string.IsNullOrEmpty(str售票人员) ? "" : ",") + Edt售票人员.GetItemText(Edt售票人员.CheckedItems[Cnt]);
+                    }
                 }
 
                 // The title joins the form caption and the selected tab's text with an underscore.
@@ -171,7 +178,10 @@
                     str报表参数 += "||售票单位[" + Edt售票单位.Text + "] ";
                 if (Edt销售途径.Text != "")
                     str报表参数 += "||售票渠道[" + Edt销售途径.Text + "] ";
-                if (str售票人员 != "")
+                // A full selection prints only the number of sellers, not their names.
+                if (b全部售票人员)
+                    str报表参数 += "||售票人员[全部" + Edt售票人员.Items.Count.ToString() + "人] ";
+                else if (str售票人员 != "")
                     str报表参数 += "||售票人员[" + str售票人员 + "] ";
                 // Only a label in the summary: the name filter is shown as like %text%.
                 if (Edt票类名称.Text != "")
